The selection export is only checked with every link of the document selected, so an export that ignored the selection and wrote everything would still pass. Check that exporting part of a document gives exactly the chosen links, both as text and in an exchange file.

The selection check hands `Export` the addresses ending in a, b and c, which are all the links the document holds, and expects "0 folders and 3 links exported". A whole-document export would report the same three links, so the check cannot tell an honoured selection from an ignored one. The string checks beside it narrow by tag: `#red` must give Alpha's address and must not give Beta's. Nothing there does the same for a list of addresses.

I want selections that leave something out. For the string side, the place right after the tag check fits, because it already has the pattern of one address present and another absent. I pick Alpha and Gamma and leave out Beta, so the list skips a link in the middle and cannot be mistaken for the first two. For the file side I pick Beta and Gamma, so Alpha, the first address of the full selection, is the one left out. Shrinking the existing three-link selection would be shorter, but the complete export is worth keeping, so I add cases beside it and leave it as it is.

If the job dropped its address list, the existing case would still report three links and pass. With Beta and Gamma selected, the same fault would report three where the new check expects "0 folders and 2 links exported", and it fails. In the XML string, Beta's address would turn up and trip the `DoesNotContain` check. I know of no such fault; the point is that the tests would notice one.

The message alone could be right while the file is wrong, so I also read the partial file back through `StartImportExtract` and expect two links, named Beta and Gamma. A count of two with both of those found leaves no room for Alpha. I do not compare folders in this preview, since the separator it uses may differ by format and is a separate matter. The partial file gets its own folder from `ExchangeFixture.NewFolder()`, so it should not disturb `strFile`, and I expect the job to accept a selection without a target, as it does the other sources.

@@ -90,6 +90,13 @@
                 Assert.Contains("https://example.com/a", strTagged);
                 Assert.DoesNotContain("https://example.com/b", strTagged);
 
+                // A selection exports the listed addresses only, so Beta, left off the list, stays
+                // out.
+                string strSelected = Export(document, ExportSource.Selection, null, new[] { "https://example.com/a", "https://example.com/c" }, null, ExportFormat.XML).Output;
+                Assert.Contains("https://example.com/a", strSelected);
+                Assert.Contains("https://example.com/c", strSelected);
+                Assert.DoesNotContain("https://example.com/b", strSelected);
+
                 string strContent = Export(document, ExportSource.Document, null, null, null, ExportFormat.Content).Output;
                 Assert.Contains("Alpha", strContent);
                 // The bold tags are stripped first, so the check passes whether or not the export
@@ -142,6 +149,16 @@
                 Assert.Equal("0 folders and 3 links exported", result.Message);
                 // With a target file, no text comes back, yet the message still counts the links.
                 Assert.True(string.IsNullOrEmpty(result.Output));
+
+                // The selection above lists every link of the document. A shorter one shows that
+                // the list is what decides: Alpha is neither counted nor written.
+                string strPartFile = Path.Combine(ExchangeFixture.NewFolder(), "part.lnkxch");
+                ExportResult resultPart = Export(document, ExportSource.Selection, null, new[] { "https://example.com/b", "https://example.com/c" }, strPartFile, ExportFormat.Linker);
+                Assert.Equal("0 folders and 2 links exported", resultPart.Message);
+                LinkExCollection linksPart = EngineZone.Run<ImportExtractResult>(cb =>
+                    AsyncExchangeShared.StartImportExtract(new[] { strPartFile }, null, ImportSource.File, cb)).Links;
+                Assert.Equal(2, linksPart.Count);
+                Assert.Equal(("Beta", "Gamma"), (linksPart["https://example.com/b"].Name, linksPart["https://example.com/c"].Name));
             }
 
             // As the exchange import dialog opens a file given on the command line.
